A page group can be renamed, or have a session container picked from its menu, before it has been given its unique id. Both actions find their target by that id, so at that stage the dock site manager is asked about an empty id. The user's choice is then probably lost without any sign, and nothing repeats it later. Such choices should take effect once the group receives its id, with the latest title and latest container winning. Primary groups must still notify their owner immediately, groups that already have an id must behave as now, and disposing a group should drop anything still waiting.

Two changes this view model makes go to the dock site manager by group id. Running the container command looks up the group's pages with GetAllPageViewModelsByUniqueId and sets the container on each one, and a title change on a non-primary group calls SetFloatingWindowTitle with UniqueId and Title. Neither checks whether there is an id yet, although the class already has a notion of that: IsLoadComplete is true only when UniqueId differs from the default Guid.

The existing comment on the page lookup says as much: the lookup depends on LoadComplete having set the id. The dependency is written down but nothing enforces it. ExecuteContainerChangedCommand passes straight on to the lookup, and UpdateTitle passes straight on to the window call once it has ruled out a primary group.

Take a non-primary group whose UniqueId is still 00000000-0000-0000-0000-000000000000 and whose title becomes "Rates". Today UpdateTitle calls SetFloatingWindowTitle with the empty id and "Rates". No real window should be registered under that id, so the call probably does nothing. When the id arrives, the setter writes it to the model and stops, so the window is never told about "Rates" by this class.

The container choice is the worse of the two. The title at least survives in the model, so a window created later may pick it up from there. The chosen CompositeSessionContainerIdentifier is stored nowhere: it is handed to the lookup, the loop runs over whatever comes back, and if that is nothing the choice is gone. The user has clicked a menu item and has no sign that it had no effect.

One way out would be to make the command unavailable until the id exists. That would turn a silent loss into a visible refusal, but it would do nothing for renames, and it asks the user to wait for a loading step they know nothing about. Keeping the request and carrying it out later gives the result they asked for, and it suits both actions equally.

I also consider a general queue of delegates replayed on load. It would be shorter, but it would replay every intermediate rename and every superseded container in turn. Only the last of each matters, so one slot per kind is the better shape. The title needs just a flag, because the text can be read from the model when it is pushed. The container needs the identifier as well, with a separate flag, so that no identifier value has to stand for "nothing chosen".

The release point matters more than the storage. Doing it in LoadComplete looks natural, but UniqueId has a public setter of its own, and IsLoadComplete turns true whichever route stores the id. If only LoadComplete released the held requests, a direct assignment would leave the group looking loaded with its requests stuck. So the setter writes the model and then applies what is pending. LoadComplete is the documented way of storing the id, and it gets this behaviour through the setter.

Every request takes the same path whether or not the group is loaded: record it, then try to apply it. For a loaded group the attempt succeeds on the spot, so the dock site manager gets the same call with the same arguments as it does now. This also settles a stale-value problem. If the id is ever written to the PageGroup model directly, bypassing the setter, a held container stays put, but the next choice overwrites it before anything is applied, so an old choice can never land on top of a newer one.

Primary groups need care. Their branch in UpdateTitle only invokes titleChangedCallback and never uses the id, so holding it back would be a regression. The new title method therefore tests IsPrimary before it tests IsLoadComplete, and the owner hears about a rename at once, as today. If a group is renamed while it is neither primary nor loaded and is then made primary, storing the id invokes the callback instead of a window call. I think that is right, since the owner has not yet been told about that rename.

With the new code, the same group renamed to "Rates" and then to "Rates EU" before it has an id makes no window call at all. When the id is stored there is exactly one SetFloatingWindowTitle call, with the real id and "Rates EU". If container A and then container B are picked in the same period, the page lookup runs once, with the real id, and every page it returns receives B. Storing the same id again finds nothing pending and does nothing more.

Each pending mark is cleared before the outside call is made. SetCompositeSessionContainer, the owner's callback and the window call all leave this class, and any of them might come back and set the title or the id again. Clearing first means such a nested call finds only new work. If one of them throws, that request is not retried, which is also how a failed call behaves today. Storing the default Guid releases nothing that needs an id, because IsLoadComplete is still false.

Disposal has to clear both slots. At present, giving an id to a disposed group only writes the model. If held requests survived disposal, that same assignment would start reaching into the dock site on behalf of a group that is finished. Dropping them next to the menu unsubscription keeps disposal quiet and also releases the held identifier.

One assumption still has to be checked: that the pages and the floating window are registered under the id by the time it is stored here. If the host stores the id first and docks the pages afterwards, the lookup would still come back empty and the held choice would be used up for nothing. The name LoadComplete suggests that the order is the helpful one, but I want to confirm it in the loading code. PageGroupsViewModelFactory constructs the view model with the arguments the constructor takes today, and the constructor does not change.

The tests should use a fake dock site manager that records its calls. They should pin down that a rename and a container choice without an id make no calls, that storing an id through either LoadComplete or UniqueId yields one title call with the latest title and one lookup for the latest container, and that a second store yields nothing. Beyond those, I want a primary group notifying its owner before any id exists, a loaded group acting immediately, and a group disposed with requests held staying silent when an id arrives.

@@ -5,6 +5,9 @@
  * carrying that container's identifier. Running the command applies the container to each page
  * view model that the dock site manager lists under this group's id. Renaming the root menu item
  * writes back into Title, which then either notifies the owner or retitles the floating window.
+ * The page lookup and the floating window title both go by the group's id. While that id is unset,
+ * a container choice or a floating window title is held here, and it is applied as soon as an id is
+ * stored through this view model.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,15 @@
 
 		private IContextMenuItemViewModel menuItemViewModel;
 
+		// Set from the moment the title changes until the change has been passed on. The text itself
+		// is not kept, because the model always has the latest one.
+		private bool isTitleChangePending;
+
+		// Set from the moment a container is chosen until the choice has been passed on. The flag is
+		// separate from the identifier, so that no identifier value has to stand for "none chosen".
+		private bool isContainerChangePending;
+		private CompositeSessionContainerIdentifier pendingContainerIdentifier;
+
 		public PageGroupViewModel(IContextMenuManager contextMenuManager, ISessionService sessionService, IAtlasDockSiteManager atlasDockSiteManager, PageGroup pageGroup, Action titleChangedCallback)
 		{
 			this.contextMenuManager = contextMenuManager;
@@ -45,6 +57,8 @@
 
 		/// <summary>
 		/// True once a Guid other than the default has been stored, which LoadComplete does.
+		/// Until then the dock site manager cannot find this group's pages or floating window, so
+		/// changes meant for them are held back.
 		/// </summary>
 		public bool IsLoadComplete => UniqueId != default(Guid);
 
@@ -73,7 +87,14 @@
 		public Guid UniqueId
 		{
 			get => this.PageGroup.UniqueId;
-			set => this.PageGroup.UniqueId = value;
+			// Storing the id is what makes the dock site lookups possible, so anything held back for
+			// want of one goes out straight after. This is done here and not in LoadComplete, because
+			// IsLoadComplete turns true whichever way the id is stored.
+			set
+			{
+				this.PageGroup.UniqueId = value;
+				this.ApplyPendingChanges();
+			}
 		}
 
 		public IContextMenuItemViewModel BuildContextMenu()
@@ -120,7 +141,78 @@
 		{
 			this.UnsubscribeFromMenuChange();
 
+			// Changes still waiting for an id are dropped, so that an id stored after this point does
+			// not reach into the dock site for a group that is gone.
+			this.isTitleChangePending = false;
+			this.DiscardPendingContainerChange();
+
 			base.OnDisposeManagedResources();
+		}
+
+		/// <summary>
+		/// Passes on every held change that can be passed on now. Does nothing if none is held.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			this.ApplyPendingTitleChange();
+			this.ApplyPendingContainerChange();
+		}
+
+		/// <summary>
+		/// Applies the held container choice to the group's pages, or keeps it if there is no id yet.
+		/// </summary>
+		private void ApplyPendingContainerChange()
+		{
+			if (!this.isContainerChangePending || !this.IsLoadComplete)
+			{
+				return;
+			}
+
+			// The choice is taken out before the pages are touched, so that a nested call cannot
+			// apply it a second time.
+			var compositeSessionContainerIdentifier = this.pendingContainerIdentifier;
+
+			this.DiscardPendingContainerChange();
+
+			this.SelectCompositeSessionContainerForAllChildDisplays(compositeSessionContainerIdentifier);
+		}
+
+		/// <summary>
+		/// Passes a held title change to the owner or to the floating window, or keeps it if it is
+		/// meant for a floating window and there is no id yet.
+		/// </summary>
+		private void ApplyPendingTitleChange()
+		{
+			if (!this.isTitleChangePending)
+			{
+				return;
+			}
+
+			// A primary group has no floating window of its own, so only the owner's callback
+			// runs, if one was given. That needs no id and therefore never waits for one.
+			if (this.IsPrimary)
+			{
+				this.isTitleChangePending = false;
+				this.titleChangedCallback?.Invoke();
+
+				return;
+			}
+
+			if (!this.IsLoadComplete)
+			{
+				return;
+			}
+
+			// Any other group gets its floating window's title set directly. Title is read here, so
+			// several renames made without an id end in one call with the latest text.
+			this.isTitleChangePending = false;
+			this.atlasDockSiteManager.SetFloatingWindowTitle(UniqueId, Title);
+		}
+
+		private void DiscardPendingContainerChange()
+		{
+			this.isContainerChangePending = false;
+			this.pendingContainerIdentifier = default;
 		}
 
 		private void CreateCompositeSessionContainerSubMenus(IContextMenuItemViewModel pageGroupMenuItemViewModel)
@@ -150,7 +242,12 @@
 
 		private void ExecuteContainerChangedCommand(CompositeSessionContainerIdentifier compositeSessionContainerIdentifier)
 		{
-			this.SelectCompositeSessionContainerForAllChildDisplays(compositeSessionContainerIdentifier);
+			// A newer choice replaces one that is still held. With an id in place the choice is
+			// applied at once; without one it waits until UniqueId is set.
+			this.pendingContainerIdentifier = compositeSessionContainerIdentifier;
+			this.isContainerChangePending = true;
+
+			this.ApplyPendingContainerChange();
 		}
 
 		private void PageGroupMenuItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -164,8 +261,8 @@
 
 		private void SelectCompositeSessionContainerForAllChildDisplays(CompositeSessionContainerIdentifier compositeSessionContainerIdentifier)
 		{
-			// Pages are looked up by this group's UniqueId, so the lookup depends on LoadComplete
-			// having set it.
+			// Pages are looked up by this group's UniqueId. ApplyPendingContainerChange only comes
+			// here once IsLoadComplete is true, so the id is never the default one.
 			var pageViewModels = this.atlasDockSiteManager.GetAllPageViewModelsByUniqueId(this.UniqueId);
 
 			foreach (var pageViewModel in pageViewModels)
@@ -187,17 +284,11 @@
 
 		private void UpdateTitle()
 		{
-			// A primary group has no floating window of its own, so only the owner's callback
-			// runs, if one was given. Any other group gets its floating window's title set
-			// directly.
-			if (this.IsPrimary)
-			{
-				this.titleChangedCallback?.Invoke();
-
-				return;
-			}
-
-			this.atlasDockSiteManager.SetFloatingWindowTitle(UniqueId, Title);
+			// The change is marked first and then passed on if possible. For a floating group without
+			// an id the mark stays, and setting UniqueId picks it up.
+			this.isTitleChangePending = true;
+
+			this.ApplyPendingTitleChange();
 		}
 	}
 }
